The time text for a clubhouse goal is ambiguous. A goal time of one hour and five minutes reads "1:05", and so does one of one minute and five seconds, so a player cannot tell how long is meant. Make the text say which units it is showing, and have times under a minute read as plain seconds without a leading zero minute. Which units are chosen for longer times should stay as it is.

FormattedGoalTime picks between two pairs of clock fields. When the hour is above zero it prints hours and minutes, otherwise it prints minutes and seconds. Both branches use the same pattern, "{0}:{1:00}", so the result carries no trace of which branch ran. A time of 1:05:30 gives "1:05", and a time of 0:01:05 gives "1:05" as well. The boundary is awkward too: at 1:00:00 the text is "1:00", and at 0:59:59 it is "59:59", which looks like a larger value although the time is shorter. Anyone reading the label has to guess.

The smallest honest fix is to name the units in the text. With the new lines, 1:05:30 becomes "1h 05m" and 0:01:05 becomes "1m 05s", so the two can no longer be confused, and the boundary reads "1h 00m" followed by "59m 59s". I considered always printing three fields, such as "1:05:30", but that adds a seconds figure to long times that the method deliberately leaves out today, and a short "4:07" would still need interpreting. Routing the unit letters through the localized string table is another option, but it needs new entries that probably live outside this code, and a missing entry would spoil the label. Short literal letters are enough here.

The branch on time.Hour stays, because the choice of units is not the problem. Both branches now hand their two numbers and unit letters to one private helper, TimeWithUnits, so the spacing and the two-digit padding are defined once. The helper also covers the case where the larger number is zero. That can only come from the minutes branch, since the hours branch requires an hour above zero. There 0:00:42 currently gives "0:42" and will give "42s", and a time of exactly zero changes from "0:00" to "0s". I keep the padding on the second number, so 0:04:07 gives "4m 07s".

The method still takes a DateTime and returns a string, so callers compile as they do now and only the text differs. The longest result grows from five characters to seven, for example "12:34" to "12h 34m". The label that shows it probably has room for that, but this has to be checked in the layout, along with whether anything reads the string back. Any day part is still ignored, as the present comment says; I leave that alone, because the right answer depends on how callers build the DateTime. The comment's examples quote the old text, so they have to change with it.

A test should pin the pair that collides today, 1:05:30 and 0:01:05, and require "1h 05m" and "1m 05s". It should also cover both sides of the hour, 1:00:00 and 0:59:59, both sides of the minute, 0:01:00 giving "1m 00s" and 0:00:59 giving "59s", and zero giving "0s".

@@ -802,14 +802,15 @@
 	
 	public static string FormattedGoalTime(DateTime time)
 	{
-		// Uses only the clock fields of the DateTime, so any day part is dropped. For example,
-		// 1:05:30 shows "1:05" (hours and minutes), and 0:04:07 shows "4:07" (minutes and
-		// seconds).
+		// Uses only the clock fields of the DateTime, so any day part is dropped. The units are
+		// part of the text, because hours and minutes would otherwise look the same as minutes
+		// and seconds. For example, 1:05:30 shows "1h 05m", 0:01:05 shows "1m 05s", and 0:00:42
+		// shows "42s".
 		if(time.Hour > 0)
 		{
-			return string.Format("{0}:{1:00}", time.Hour, time.Minute);
-		}
-		return string.Format("{0}:{1:00}", time.Minute, time.Second);
+			return TimeWithUnits(time.Hour, "h", time.Minute, "m");
+		}
+		return TimeWithUnits(time.Minute, "m", time.Second, "s");
 	}
 	
 	public static string ProgressValue(ClubhouseGoalResult goal)
@@ -923,6 +924,20 @@
 		return string.Format(rawString, goal.maxValue);
 	}
   
+	/// <summary>
+	/// Joins two neighbouring time units into one label, for example "4m 07s". A larger value of
+	/// zero is left out, and the smaller value is then shown without padding, for example "7s".
+	/// </summary>
+	private static string TimeWithUnits(int larger, string largerUnit, int smaller, string smallerUnit)
+	{
+		if(larger == 0)
+		{
+			return string.Format("{0}{1}", smaller, smallerUnit);
+		}
+
+		return string.Format("{0}{1} {2:00}{3}", larger, largerUnit, smaller, smallerUnit);
+	}
+
 	private static string LeaveClubhouseMessage(ClubhouseDataResult clubhouse)
 	{
 		// This check runs before the role check, so a sole owner gets the last-member text rather
